While the shield is active it halves every loss of life, but the player sees nothing when that happens. Only a reflected bullet comes with an effect and a sound, so a shield that is soaking up fire looks the same as one that nobody is shooting at. The shield effect should react visibly whenever it softens a hit, more strongly for a heavier hit, and then settle back to its normal size. Healing should cause no reaction, steady fire must not leave the effect stuck, and the damage numbers, duration and reflection must stay as they are.

The shield does two jobs, and only one of them can be seen. A reflected bullet comes with a short effect and a sound. The other job, halving life loss, happens entirely inside onPreLifeChangeHandler: it takes the difference between newLife and oldLife, multiplies it by reduceHurtRatio when it is zero or negative, and writes realLife. Nothing on screen follows from that. The player has a looping shield effect that looks identical whether the unit is under heavy fire or idle.

The handler is the right place to trigger a reaction, because it is the one point where the shield knows it has softened something. Hooking the cue to bullet arrival would be wrong: an arriving bullet is not the same event as a loss of life, and a loss that does not come from a bullet would be missed. The old and new life values are also both at hand here, which gives me a measure of how heavy the hit is.

For the cue itself I prefer to move the shield effect that already exists. Spawning another pooled effect, as the reflection does, would look like a reflection and would need a new asset. A sound on every loss would quickly become noise. Start already doubles the effect's localScale for big buildings, so scale is evidently a property that works on this effect, and a brief swell that returns to normal reads as an impact.

The strength comes from the share of current life the hit would take before halving, that is (oldLife - newLife) / oldLife. I map that onto a swell between 0.1 and 0.3 of the normal scale. Even a scratch is then noticeable, and a killing blow stays within bounds. An absolute damage figure would need a different tuning for a small unit and a large building, while a share works for both.

Take a hit from 100 life to 80. Today deltaLife is -20, it becomes -10, realLife is 90 and that is all. Afterwards realLife is still 90, the share is 0.2, the swell is 0.14, and the effect peaks at 1.14 times its normal scale halfway through a quarter-second pulse. For healing from 50 to 60, realLife is 60 both before and after, and there is no pulse because newLife is not below oldLife.

The present condition lets a zero change into the halving branch, which is harmless because half of zero is zero. For the cue I need a strict comparison, otherwise a call with 100 and 100 would make the shield react to nothing. The strict test also keeps the division away from zero over zero. If oldLife is 0 and newLife is below it, the float division gives infinity, and Mathf.Lerp clamps its last argument, so the swell is simply the maximum. The same clamp covers overkill, where the share exceeds 1.

Steady fire is the case that needs the most care. If every hit restarted the pulse, rapid shots would hold the effect at the start of its curve and it would hardly move. Restarting only for heavier hits does not help either, because equal damage is a growing share of shrinking life, so each shot counts as heavier than the last. I therefore let a running pulse keep its timing and only raise its strength. A hit worth 0.12 followed by one worth 0.2 in the same pulse continues at 0.2. The cost is that a heavy hit right at the end of a pulse barely shows, which I accept for a pulse this short.

The animation runs as a coroutine on the buff. I avoid adding an Update method here, because the base class probably has its own to count down the duration, and a second one in the subclass could hide it. Whether a pulse is running is decided by an end time instead of a flag. If the unit is deactivated in the middle of a pulse the coroutine dies, and a flag would stay set for good, while an end time just passes. The loop and the guard compare against the same end time, so an old pulse ends in the frame in which a new one may begin.

The normal scale has to be remembered after the doubling for big buildings, otherwise such a shield would shrink to half its size after the first hit. Every pulse computes its scale from that stored value and never from the current one, so rounding or an interrupted pulse cannot accumulate into a drift.

The end of the buff needs attention as well. When the time is up, the particle system is stopped but the effect object lives on for 2 seconds so that particles can finish. The coroutine stops with the component, so a hit just before the end would leave the effect enlarged for those 2 seconds. Setting the normal scale back in that branch avoids this. The other branch destroys the effect immediately and needs nothing.

Both the skill that deploys this buff and the code that restores saved units add it as a plain component, the latter also setting elapsedTime. Neither has to pass anything new, and a restored shield reacts to hits like a fresh one. What remains to be checked is that MoveWithTarget does not write the scale of the effect itself; judging by its name it probably only touches position.

A test should pin that realLife is unchanged for a loss, a gain and a zero change, and that only the loss moves the effect's scale. It should also confirm that the scale is back to its starting value after a pulse, including on a big building, that a burst of hits still lets the effect rise and fall, and that a shield expiring in the middle of a pulse leaves its lingering effect at normal size.

@@ -1,11 +1,13 @@
 /*
- * For 15 seconds, halves life loss in the same way as the energy shield. It also reflects every
+ * For 15 seconds, halves life loss in the same way as the energy shield. Each loss it halves makes
+ * the shield effect swell for a moment, more for a heavier hit. It also reflects every
  * fourth eligible bullet that reaches the unit. A bullet is eligible when it can be bounced, is
  * not already a bounce bullet, and still has an owner. The reflected bullet is a pooled copy fired
  * from the unit at the original target with the same owner. Its damage ratio is raised by 3, and
  * it comes with a short effect and a sound. OnDestroy unhooks both handlers and clears the shield
  * effect.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SheildBuff:ABuff
@@ -15,6 +17,15 @@
     float reduceHurtRatio = 0.5f;
     float bounceBulletDamageRatioAddValue = 3.0f;
     string bounceEffectName = "BounceBulletEffect";
+
+    // When a hit is halved, the shield effect swells by a share of its normal scale. The share
+    // grows from min to max with the part of the current life that the hit would have taken.
+    float pulseDuration = 0.25f;
+    float minPulseSwell = 0.1f;
+    float maxPulseSwell = 0.3f;
+    Vector3 effectBaseScale;
+    float pulseEndTime;
+    float pulseSwell;
 
     protected override void Start()
     {
@@ -32,6 +43,8 @@
         if (GetComponent<ImmovableObject>().isBigBuilding) {
             effect.transform.localScale *= 2;
         }
+        // Taken after the big building adjustment, so that pulses return to the right size.
+        effectBaseScale = effect.transform.localScale;
     }
 
     void onBulletArrive(ABullet bullet)
@@ -74,6 +87,44 @@
         SoundManager.playSound(SoundManager.instance.bounceBullet, 0f, 1f, 1f);
     }
 
+    // Shows that the shield has softened a hit. hitRatio is the part of the current life that the
+    // hit would have taken without the shield.
+    void showAbsorbPulse(float hitRatio)
+    {
+        if (effect == null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        // Lerp clamps hitRatio, so overkill gives the maximum swell.
+        float swell = Mathf.Lerp(minPulseSwell, maxPulseSwell, hitRatio);
+        if (Time.time < pulseEndTime) {
+            // A running pulse keeps its timing and only gets stronger. Restarting it on every hit
+            // would hold the effect at the start of the pulse under steady fire.
+            pulseSwell = Mathf.Max(pulseSwell, swell);
+            return;
+        }
+        pulseSwell = swell;
+        pulseEndTime = Time.time + pulseDuration;
+        StartCoroutine(pulseEffect());
+    }
+
+    IEnumerator pulseEffect()
+    {
+        float endTime = pulseEndTime;
+        while (Time.time < endTime) {
+            if (effect == null) {
+                yield break;
+            }
+            // Half a sine wave: normal scale at both ends, the full swell halfway.
+            float progress = 1f - (endTime - Time.time) / pulseDuration;
+            float wave = Mathf.Sin(Mathf.PI * progress);
+            effect.transform.localScale = effectBaseScale * (1f + pulseSwell * wave);
+            yield return null;
+        }
+        if (effect != null) {
+            effect.transform.localScale = effectBaseScale;
+        }
+    }
+
     void onPreLifeChangeHandler(float oldLife, float newLife, out float realLife)
     {
         float deltaLife = newLife-oldLife;
@@ -82,6 +133,11 @@
         }
    
         realLife = oldLife + deltaLife;
+
+        // Healing and zero changes are not softened, so they show nothing.
+        if (newLife < oldLife) {
+            showAbsorbPulse((oldLife - newLife) / oldLife);
+        }
     }
 
     protected override void OnDestroy()
@@ -95,6 +151,9 @@
             // After a time-up, emission stops and the object is kept 2 seconds so existing
             // particles can finish.
             if (isTimeUp) {
+                // A pulse ends with this component, so put the scale back for the time that the
+                // effect remains.
+                effect.transform.localScale = effectBaseScale;
                 effect.GetComponent<ParticleSystem>().Stop();
                 Destroy(effect, 2);
             }
